A Donation mail opens in the large frame with the items strip visible even when none of its entries can be shown, because the list is empty or every entry is rejected as invalid. The player then sees an oversized dialog with a blank strip. Such a mail should look like a Text mail instead: medium frame, no strip. Donation mails with at least one valid item keep the large frame and the strip, and the strip should reliably open at its first item even if it was hidden beforehand. Invalid entries must still be logged and skipped as today.

The Donation case decides the look of the dialog before it knows what the mail contains. It sets m_Frame.XF to LHA.DialogSize.LargeThin first, then casts to RFI and walks lMail.KA, and after the loop it activates the parent of m_ItemsScroll unconditionally. Inside the loop an invalid entry is logged and skipped with continue, so the number of displays that end up in the strip can be smaller than the number of entries, down to zero. Nothing after the loop looks at that, so the frame and the strip follow the mail type and not the items on show.

Take a Donation mail whose KA holds a single entry that is rejected. Under the present lines the frame becomes LargeThin, one "Invalid item found in mail donation" error is logged, no display is spawned, and the strip is still switched on with nothing in it. An empty KA ends the same way without the log line. With the new lines both mails finish with MediumThin and the strip inactive, which is what a Text mail already gets, and the rejected entry is still logged once.

Now take a mail with three entries where the second is rejected. Today it yields LargeThin, two displays and a visible strip, and it must keep doing so. The flag I add, lHasItems, starts as false and turns true on the first instantiateItem call, so one valid entry anywhere in the list is enough, and a later invalid one cannot reset it. I set it right after the spawn and not from the length of KA, because the length counts rejected entries as well and would leave the first example broken.

There is a second, smaller weakness in the same lines. The horizontal position is set to 0 before the strip's parent is activated. If the strip starts out inactive, the ScrollRect is positioned while Unity's layout does not process it, so the content size it works from can be stale, and the start of the strip is not guaranteed once the layout runs. Activating first and positioning second removes that dependence on how the prefab happens to be saved. If the strip is already active, the order makes no practical difference.

Frame size and strip visibility are one decision, and both cases now need the compact variant, so I put them in one small private method, showItemsStrip, which takes a bool. The alternative is an if/else at the end of the Donation case that repeats the two Text lines. That works, but it leaves two copies of the compact layout that can drift apart, and then the frame and the strip could stop matching. The Text case simply passes false and gets the same two settings as before.

I also considered not opening the dialog at all when no item is valid. That is wrong for the player: the mail still has a title and a body worth reading. It would also reach beyond this class, since the caller instantiates the dialog, plays SoundOnInit and only then calls Setup. Setup keeps its signature, so that caller needs no change.

The frame is now sized after the loop instead of before it. I see no reason for the spawned displays to depend on the frame size while they are being created, although their own code is worth a quick check on that point. A Donation mail that is not an RFI still throws InvalidCastException at the cast; the only difference is that the frame has not been resized by then. I leave mail types other than Text and Donation alone, because what they should look like is a separate question. The comment at the top of the file says the frame size comes from the mail type, which stops being true, so it has to describe the new rule.

A test should pin down four Donation mails: an empty list, only invalid entries, a mix, and only valid entries. The first two should end with MediumThin and an inactive strip, the other two with LargeThin, an active strip and one display per valid entry. The mix should be tried with the invalid entry last, so that a flag wrongly overwritten on each pass would be caught. A further case should start with the strip inactive and more items than fit, and check that it opens at the first one. A Text mail should still give MediumThin and no strip.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail in full inside a framed dialog. Setup stores the config service, then fills the
- * badge, title, sender, body and date. It picks the frame size from the mail type. Text mails hide
- * the items strip. Donation mails are cast to RFI and get one IFF display per valid entry. The
- * body is then scrolled to its top.
+ * badge, title, sender, body and date. Donation mails are cast to RFI and get one IFF display per
+ * valid entry. The frame size and the items strip go together: a Donation mail with at least one
+ * item on show gets the large frame and the strip, while a Text mail or a Donation mail without
+ * any valid entry gets the medium frame and no strip. The body is then scrolled to its top.
  */
 using DarkTonic.MasterAudio;
 using A;
@@ -67,6 +68,19 @@
 			lUiItem.gameObject.name = xItemsId.Id;
 			lUiItem.BJF( xItemsId.Type, xItemsId.Id, xItemsId.Amount, true );
 		}
+		/// <summary>
+		/// Sizes the frame and shows or hides the items strip in one step, so that the large frame
+		/// is never used without a strip and the strip never sits in the medium frame.
+		/// </summary>
+		void showItemsStrip( bool xVisible ) {
+			m_Frame.XF = xVisible ? LHA.DialogSize.LargeThin : LHA.DialogSize.MediumThin;
+			m_ItemsScroll.transform.parent.gameObject.SetActive( xVisible );
+			if( xVisible ) {
+				// A horizontal position of 0 shows the start of the items strip. It is set after
+				// the activation, because an inactive strip has no up-to-date layout to scroll.
+				m_ItemsScroll.horizontalNormalizedPosition = 0.0f;
+			}
+		}
 		public void Setup( SFI xMail, OWA configService ) {
 			m_ConfigService = configService;
 			// Always drawn as read, unlike list cells, which pass the mail's own read flag.
@@ -79,11 +93,11 @@
 			// strip visibility are left as they were.
 			switch( xMail.MailType ) {
 				case MailType.Text:
-					m_Frame.XF = LHA.DialogSize.MediumThin;
-					m_ItemsScroll.transform.parent.gameObject.SetActive( false );
+					showItemsStrip( false );
 					break;
 				case MailType.Donation:
-					m_Frame.XF = LHA.DialogSize.LargeThin;
+					// Turns true with the first item spawned; skipped entries do not count.
+					var lHasItems = false;
 					// A Donation mail that is not an RFI throws InvalidCastException here.
 					var lMail = ( RFI )xMail;
 					foreach( var lId in lMail.KA ) {
@@ -94,10 +108,10 @@
 							continue;
 						}
 						instantiateItem( lId );
+						lHasItems = true;
 					}
-					// A horizontal position of 0 shows the start of the items strip.
-					m_ItemsScroll.horizontalNormalizedPosition = 0.0f;
-					m_ItemsScroll.transform.parent.gameObject.SetActive( true );
+					// Without any item on show the mail is laid out like a Text mail.
+					showItemsStrip( lHasItems );
 					break;
 			}
 			// A vertical position of 1 shows the top of the body text.
